The column settings have no place for header tooltip text, so the grid reuses the caption and a short caption cannot come with a longer explanation. Let the settings hold separate tooltip text, with columns that specify none still yielding their caption.

The settings hold one text for the header, `caption`, and nothing for a tooltip. I know that the grid wrapper assigns `info.Caption` to the column's `HeaderToolTip`, so the tooltip only repeats the caption. A column with the caption "MAC" cannot explain itself on hover unless the caption itself becomes longer, which takes up header space.

I add a `headerToolTip` field and a `HeaderToolTip` property with a getter and a setter, in the style of the neighbouring settings. The fallback to the caption belongs in the getter, so that a consumer can read one property without repeating the rule. Copying the caption into the tooltip at construction would not work, because the caption can be set afterwards and the copy would then be stale. Another constructor parameter would multiply overloads for a setting that few columns need, so a property is enough.

The field stays null until somebody assigns it, and only null triggers the fallback. With `Caption` set to "MAC" and no tooltip assigned, the new property returns "MAC", and it follows the caption if that changes later. With `HeaderToolTip` set to "Hardware address of the device", it returns that text while the caption remains "MAC". An empty string is returned as it is, so a column can ask for no tooltip text, and assigning null restores the fallback. Today neither of the last two texts has a place of its own.

Existing callers are unaffected, since `Caption` keeps its meaning and the property is purely additional. The separate text reaches the screen only once the wrapper reads `HeaderToolTip` instead of `Caption`. That is a follow-up outside this class, and the fallback makes it safe for columns that set nothing. The summary comment at the top lists the settings, so it has to mention the tooltip as well. A test should pin down the fallback, a caption changed after construction, an explicit text, the empty string and the reset to null.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for one column: edit type, visibility, input mask, an optional value list or
- * enum type, caption, field-chooser visibility, maximum size, password flag and whether it may be
+ * enum type, caption, header tooltip, field-chooser visibility, maximum size, password flag and whether it may be
  * removed. Each public constructor chains to the private one for defaults and then sets the edit
  * type, plus a value list or an enum type and visibility where given. Edit type, value list and
  * enum type are fixed after construction; the other settings have setters. No constructor sets
@@ -24,6 +24,10 @@
         /// </summary>
         private Type enumType;
         private string caption;
+        /// <summary>
+        /// Null unless a separate tooltip text is set; HeaderToolTip then returns the caption.
+        /// </summary>
+        private string headerToolTip;
         private bool showInFieldChooser;
         private int maxColumnSize;
         private bool isPassword;
@@ -144,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip text of the column header. Returns the current caption while no text is set.
+        /// An empty string is kept as it is; setting null restores the caption.
+        /// </summary>
+        public string HeaderToolTip {
+            get {
+                return headerToolTip ?? caption;
+            }
+            set {
+                headerToolTip = value;
+            }
+        }
+
         public bool ShowInFieldChooser {
             get {
                 return showInFieldChooser;
